The extra-large bottom popup preset applies its sizes only once, while it is being constructed, and always with the landscape height limits. Its portrait heights for the message and Custom areas are declared but the preset never applies them itself. Anyone who alters a size field later has to repeat the width and height arithmetic by hand. Let a preset switch between landscape and portrait limits, and bring its parts back in line with its size fields, at any time after construction. Doing so must not show or hide anything. A freshly built preset must look exactly as it does today.

The sizing in this preset is tied to construction. The constructor calls Initialize, which runs one private method per part, and most of those mix two kinds of work: setup that should happen once, such as resize policies and the initial Hide or Show, and sizes computed from instance fields. Because the methods are private and carry both, nothing outside them can ask for the sizes alone.

The fields suggest more than that. MessageMaxHeightInPortraitMode is 30 and CustomMaxHeightInPortraitMode is 144, yet the message and Custom code uses only the landscape values. The message gets 18 as both its minimum and maximum height, and Custom gets 64 to 98. PopupBottom fills the gap from outside by writing new maximums onto preset.Message and preset.Custom, taking the heights from the preset's own fields. So the numbers live here, while the rule for choosing between them lives elsewhere.

The second half of the problem is a field that changes after construction. The file comment says PPopupExLargeBottom02 adjusts the Custom fields afterwards, and by then this class's constructor has already copied the old values onto the parts. Assigning an int field reaches neither Message nor Custom. Whoever makes such a change has to rebuild the limits, including subtracting the left and right padding from the root widths.

The simplest idea is to make Initialize callable again. I reject it because the message method ends in Message.Hide, the button method ends in ButtonLayout.Hide and the Custom method ends in Custom.Show. Rerunning them on an open popup would hide a visible message and button row and reveal a Custom area somebody had hidden. The root method presumably also puts the root back to its starting size, which is wrong for a popup that has been laid out since.

Another option is to turn the size fields into properties whose setters push values to the parts. Assignments would still compile, but every one would acquire a side effect, and a subclass changing several fields would apply half-finished combinations along the way. An explicit request is more predictable: change as many fields as needed, then call ReapplySizes once. Existing assignments keep behaving as plain assignments.

So I separate the repeatable sizing from the one-off setup. Each part's setup method keeps its policies and visibility, and calls a small sizing method at the point where the sizes are set today. ReapplySizes calls those sizing methods plus UpdateInfoAreaProperty, which only assigns padding and item gap and is therefore safe to repeat as it is. SetPortraitLayout records the orientation in IsPortraitLayout and then calls ReapplySizes, so switching orientation and refreshing after a field change share one path.

Keeping the calls in place matters for the promise that a new preset is unchanged. IsPortraitLayout is false by default, so construction takes the landscape path: the message height is set to 18, then its limits, then it is hidden, in the same order as now. Custom still receives its policies, its limits and then Show. I would rather not reorder size, policy and visibility assignments, since the toolkit setters may well react to them.

The portrait limits follow what PopupBottom already does, which is to raise only the maximums. For the message, the minimum stays at MessageHeightInLandscapeMode and the maximum becomes the portrait value. With the default fields, the message today has limits of 109 by 18 and 180 by 18. After SetPortraitLayout(true) they are 109 by 18 and 180 by 30. Custom goes from 109 by 64 up to 180 by 98, to 109 by 64 up to 180 by 144. The widths do not depend on orientation.

Coming back to landscape needs one more step for the message. In portrait its height may have grown to as much as 30, and landscape permits only 18, so the landscape branch sets Message.UnitSizeHeight as well as the limits. In portrait I leave the current height alone: it is whatever the content has needed so far, and the 18 it has right after construction is valid in the portrait range. Custom needs no such step, because its height policy is Shared and the layout chooses a height within its bounds.

A padding change shows the refresh side. Suppose a subclass sets InfoAreaPaddingLeft to 10 once construction is over. Today the message and Custom limits remain 109 and 180 wide, computed from 6 plus 6. With ReapplySizes the info area receives the new padding, and the width limits become 121 minus 16, which is 105, and 192 minus 16, which is 176. One call covers both, so the padding and the widths derived from it cannot drift apart.

For the root I refresh only the minimum and maximum. The root's current size belongs to the popup once it is in use, so if someone narrows the root limits below the size in use, adjusting that size remains their decision, and the comment on ReapplySizes says the current root size is left alone. Nor does the call reach a component previously handed to SetComponentProperty; the preset keeps no reference to it in this path, and a caller that changes root fields can run that method again.

The button row height is the one size here written as a literal, 10, rather than held in a field. That would leave a hole in the idea that sizes come from fields and can be applied again, so it becomes ButtonRowHeight with the same value. The title is already driven by TitleHeight and only needs its assignment to be reachable separately. Each sizing method keeps its own null check, because ReapplySizes calls it directly and a part may be absent.

Existing callers keep working. PopupBottom reads the landscape and portrait fields and writes maximums directly, and those names, types and values stay. There is one interaction to know about: a direct write does not update IsPortraitLayout, so a later ReapplySizes on such a preset would return it to landscape limits. Nothing calls ReapplySizes on its own after construction, so this arises only when the two approaches are mixed, and moving PopupBottom over to SetPortraitLayout would be the natural follow-up. Whether a fresh layout pass must be requested after the limits change on an open popup still has to be checked.

Tests should pin down the construction result first: message height 18 with equal height limits, Custom limited to 64 through 98, Custom shown, message and buttons hidden. Next comes a round trip to portrait and back, checking the maximums 30 and 144, then 18 and 98, and that a message grown to 30 returns to 18. A third case should show the message and hide Custom before calling ReapplySizes, and confirm that neither changes visibility. The padding example, with 105 and 176 as expected widths, covers the derived limits, and setting ButtonRowHeight to another value covers the row.

@@ -4,7 +4,8 @@
  * then applies the fields in turn to the root, info area, title, message, Custom area and button
  * row, skipping any part that is null. Message and Custom widths are derived from the root limits
  * minus the info-area padding. SetComponentProperty applies the same root sizes to any component
- * handed to it, and PPopupExLargeBottom02 adjusts the Custom fields afterwards.
+ * handed to it, and PPopupExLargeBottom02 adjusts the Custom fields afterwards. The sizes can be
+ * applied again later, for landscape or portrait, without changing which parts are shown.
  */
 using System.ComponentModel;
 using Tizen.NUI;
@@ -41,6 +42,7 @@
 
         internal int TitleHeight = 9;
 
+        // The landscape message height is also the smallest height allowed in portrait.
         internal int MessageHeightInLandscapeMode = 18;
         internal int MessageMaxHeightInPortraitMode = 30;
 
@@ -48,6 +50,8 @@
         internal int CustomMaxHeightInLandscapeMode = 98;
         internal int CustomMaxHeightInPortraitMode = 144;
 
+        internal int ButtonRowHeight = 10;
+
         /// <summary>
         /// PPopupExLargeBottom01.
         /// </summary>
@@ -55,6 +59,35 @@
         {
             Initialize();
         }//End of Constructor
+
+        /// <summary>
+        /// True while the message and Custom areas use their portrait height limits. A new preset
+        /// starts in landscape.
+        /// </summary>
+        internal bool IsPortraitLayout { get; private set; }
+
+        /// <summary>
+        /// Selects the portrait or landscape height limits and applies them at once.
+        /// </summary>
+        internal void SetPortraitLayout(bool isPortrait)
+        {
+            IsPortraitLayout = isPortrait;
+            ReapplySizes();
+        }
+
+        /// <summary>
+        /// Applies the size fields to the parts again; call it after changing any of them. The
+        /// visibility of the parts and the current root size are left alone.
+        /// </summary>
+        internal void ReapplySizes()
+        {
+            UpdateRootLayoutLimits();
+            UpdateInfoAreaProperty();
+            UpdateTitleSize();
+            UpdateMessageSize();
+            UpdateCustomSize();
+            UpdateButtonsSize();
+        }
 
         /// <summary>
         /// After the base settings, the component starts at the widest and shortest root size, 192
@@ -89,11 +122,21 @@
 
             RootLayout.UnitSizeWidth = RootLayoutMaxWidth;
             RootLayout.UnitSizeHeight = RootLayoutMinHeight;
+            UpdateRootLayoutLimits();
+
+            RootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+            RootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+        }
+
+        private void UpdateRootLayoutLimits()
+        {
+            if (RootLayout == null)
+            {
+                return;
+            }
+
             RootLayout.MinimumUnitSize = new UnitSize(RootLayoutMinWidth, RootLayoutMinHeight);
             RootLayout.MaximumUnitSize = new UnitSize(RootLayoutMaxWidth, RootLayoutMaxHeight);
-
-            RootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            RootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
         }
 
         private void UpdateInfoAreaProperty()
@@ -122,6 +165,16 @@
 
             Title.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             Title.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
+            UpdateTitleSize();
+        }
+
+        private void UpdateTitleSize()
+        {
+            if (Title == null)
+            {
+                return;
+            }
+
             Title.UnitSizeHeight = TitleHeight;
         }
 
@@ -133,16 +186,33 @@
             }
 
             Message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            Message.UnitSizeHeight = MessageHeightInLandscapeMode;
+            UpdateMessageSize();
+            Message.Hide();
+        }
+
+        private void UpdateMessageSize()
+        {
+            if (Message == null)
+            {
+                return;
+            }
+
+            int maxHeight = MessageMaxHeightInPortraitMode;
+            if (!IsPortraitLayout)
+            {
+                // Landscape allows a single height, so a message grown in portrait returns to it.
+                maxHeight = MessageHeightInLandscapeMode;
+                Message.UnitSizeHeight = maxHeight;
+            }
+
             // Width limits are the root limits less 6 + 6 padding: 121 - 12 = 109 at minimum and
-            // 192 - 12 = 180 at maximum. Height stays 18 because the minimum and maximum match.
+            // 192 - 12 = 180 at maximum. Height stays 18 in landscape and may reach 30 in portrait.
             Message.MinimumUnitSize = new UnitSize(
                 RootLayoutMinWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight,
                 MessageHeightInLandscapeMode);
             Message.MaximumUnitSize = new UnitSize(
                 RootLayoutMaxWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight,
-                MessageHeightInLandscapeMode);
-            Message.Hide();
+                maxHeight);
         }
 
         private void UpdateCustomProperty()
@@ -153,17 +223,27 @@
             }
 
             Custom.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            // Custom height uses the Shared policy, bounded between 64 and 98 units, with the same
-            // 109 to 180 width range as the message.
             Custom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            UpdateCustomSize();
+            // Unlike the message and the button row, Custom is shown from the start.
+            Custom.Show();
+        }
+
+        private void UpdateCustomSize()
+        {
+            if (Custom == null)
+            {
+                return;
+            }
+
+            // The Shared height is bounded between 64 and 98 units in landscape and between 64 and
+            // 144 in portrait, with the same 109 to 180 width range as the message.
             Custom.MinimumUnitSize = new UnitSize(
                 RootLayoutMinWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight,
                 CustomMinHeightInLandscapeMode);
             Custom.MaximumUnitSize = new UnitSize(
                 RootLayoutMaxWidth - InfoAreaPaddingLeft - InfoAreaPaddingRight,
-                CustomMaxHeightInLandscapeMode);
-            // Unlike the message and the button row, Custom is shown from the start.
-            Custom.Show();
+                IsPortraitLayout ? CustomMaxHeightInPortraitMode : CustomMaxHeightInLandscapeMode);
         }
 
         private void UpdateButtonsProperty()
@@ -175,9 +255,19 @@
 
             ButtonLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             ButtonLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            ButtonLayout.UnitSizeHeight = 10;
-            // The button row gets a fixed height of 10 units and starts hidden.
+            UpdateButtonsSize();
+            // The button row starts hidden.
             ButtonLayout.Hide();
+        }
+
+        private void UpdateButtonsSize()
+        {
+            if (ButtonLayout == null)
+            {
+                return;
+            }
+
+            ButtonLayout.UnitSizeHeight = ButtonRowHeight;
         }
     }
 }// End of Namesapce
